Storm branches can come down in open air beside a tree. The character has to stand under a crown, but the spot where the branch lands is picked a couple of metres away in any direction, and nothing checks that this spot is still below the crown. Near the rim, branches appear out of empty sky. A timed drop should only land on ground covered by the chosen crown. A drop-off on one side of a character should not spoil the drop while other sides are fine. Forced dev drops must keep ignoring crown cover.

Drop works in two stages. It first picks a crown by measuring the horizontal distance from the character to each crown centre, and then picks a landing point 2 to 2.8 m from the character in a random horizontal direction. The first stage asks whether the character is inside the crown's radius. The second never looks at the crown again: it adds the offset, casts a ray at the terrain, and accepts whatever ground it finds.

That is the cause of the fault. The offset is about as large as a modest crown, so a covered character says little about whether the landing point is covered. The release position takes its x and z from the landing point, so a landing outside the crown also means a release outside it, at the crown's height but with no foliage around it. The player sees a branch appear in the sky next to the tree.

Take a crown centred at the origin with Radius 2.55 and a character at x = 2, z = 0. The character is covered, since 2 is below 2.55. If the random heading is 90 degrees, which is along positive x, and the distance is 2.4, the landing point is x = 4.4. With terrain there, the present lines accept it and the branch falls 1.85 m beyond the radius. With the new lines the same first heading gives a distance of 4.4, which fails the cover test. The next heading is 225 degrees, and with 2.4 m again it gives roughly x = 0.30, z = -1.70. That is about 1.72 m from the centre, so it is covered and goes on to the terrain ray.

The smallest fix would be to return false when the one random point is uncovered. I don't want that, because close to the rim most headings lead outwards, and characters there would quietly become much safer than those near the trunk. Clamping the point back into the radius is also tempting, but it would shorten the 2 to 2.8 m offset and could bring the branch down on the character's centre, which the offset exists to prevent. Trying further headings keeps the spacing and still finds the covered side.

For the search I prefer fixed turns from a random start over independent random draws. Eight headings with a turn of 135 degrees between them end up 45 degrees apart, so the whole circle is sampled and no side is missed by bad luck. Turning by 45 degrees each time would cover the same set, but it would favour the edge of the covered side that the sweep reaches first. At the rim of a 2.55 m crown, even a 2.8 m offset leaves a covered fan of more than 110 degrees, so at least one heading always falls inside it. The distance is drawn again for each heading, which helps when only the shorter offsets fit.

The terrain ray moves into the same loop with its geometry unchanged: it starts 3 m above the candidate, reaches 8 m down, tests only the terrain layer and ignores triggers. Today a single miss on a ledge or drop-off fails the whole character. Once there are several headings, it makes sense for a miss to move on to the next one, so a character beside a cliff can still get a branch on the solid side. Drop therefore returns true in some situations where it returns false now.

The opposite also happens. If a crown is narrower than the minimum offset and the character stands near its middle, no point 2 m away is covered. With Radius 1.5 and a character at the centre, the present lines always land outside the crown, while the new ones reject all eight headings and return false. I think that is right: this crown cannot drop a branch beside that character, and the caller can move on to another one.

The forced path must skip the cover test. A forced call takes the nearest crown however far away it is, so the landing point may have no cover at all. BranchTest counts successful DevDrop calls, and requiring cover there could make its drops fail. Passing the negation of force as the cover requirement leaves that route free, and it only gains the extra attempts over bad ground.

I want both stages to measure distance the same way, so the horizontal distance becomes a method on Crown, used for the character and for the candidate point. The comparison is strict: a point exactly at Radius counts as uncovered. The direction is handed back along with the ground point because the branch's yaw is still derived from it. The message sent to other clients keeps its layout and only carries better coordinates.

A test should pin down that an unforced drop for a character just inside the rim always lands closer to the crown centre than Radius. It should also check that one missing side of terrain does not fail the drop, that a crown with Radius 1.5 over a centred character yields false, and that a forced drop far from any crown still succeeds on flat ground.

@@ -20,6 +20,11 @@
         private GameObject _template;
         private float _next;
         private readonly List<Crown> _crowns = new List<Crown>();
+
+        // Headings tried around a character before a drop is given up. Eight turns of 135 degrees
+        // visit eight headings 45 degrees apart, without sweeping round from one side.
+        private const int LandingTries = 8;
+        private const float LandingTurn = 135f;
 
         /// <summary>
         /// Resets the counters on every call, but registers the net handler only once per process
@@ -137,7 +142,7 @@
             float bestD = float.MaxValue;
             foreach (var k in _crowns)
             {
-                var flat = new Vector2(p.x - k.Centre.x, p.z - k.Centre.z).magnitude;
+                float flat = k.FlatDistance(p);
                 // The character counts as under a crown when it is horizontally inside the radius
                 // and between 12 m below and 1 m above Bottom. With Bottom 13.2 that band is y 1.2
                 // to 14.2. When forced, every crown qualifies and the horizontally nearest one
@@ -152,18 +157,12 @@
             if (best == null)
                 return false;
 
-            // The landing point is 2 to 2.8 m from the character in a random horizontal direction,
-            // so the branch does not land on the centre.
-            var dir = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * Random.Range(2f, 2.8f);
-            var p2 = p + dir;
-            int m = (int)HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
-            // The ray starts 3 m above the offset point and reaches 5 m below it. Only terrain is
-            // hit and triggers are ignored, so a ledge or drop-off makes this character fail and
-            // the next one is tried.
-            if (!Physics.Raycast(p2 + Vector3.up * 3f, Vector3.down, out var hit, 8f, m, QueryTriggerInteraction.Ignore))
+            // Unless forced, the landing point has to be under the crown as well, not just the
+            // character. When no heading offers such ground, this character fails and the caller
+            // can try the next one.
+            if (!FindLanding(p, best, !force, out var p2, out var dir))
                 return false; // nothing to land on
 
-            p2 = hit.point;
             // Release height is Bottom+1.5, clamped between 4 m above the ground and Top-1. The
             // Max keeps that range valid when the crown is low. With ground 2 and Bottom 13.2:
             // 14.7 within [6, 17], so 14.7.
@@ -173,6 +172,33 @@
             float yaw = Mathf.Atan2(-dir.z, dir.x) * Mathf.Rad2Deg + Random.Range(-12f, 12f);
             Net.ToAll(new object[] { (byte)Net.Msg.Branch, from.x, from.y, from.z, p2.x, p2.y, p2.z, yaw });
             return true; // locals re-check the scout's position at impact
+        }
+
+        // Finds terrain beside p for a branch from crown k; dir is the horizontal offset from p that
+        // led there. With covered set, only points inside the crown's radius are accepted.
+        private static bool FindLanding(Vector3 p, Crown k, bool covered, out Vector3 land, out Vector3 dir)
+        {
+            int m = (int)HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
+            float first = Random.Range(0f, 360f);
+            for (int i = 0; i < LandingTries; i++)
+            {
+                // The point is 2 to 2.8 m from the character, so the branch does not land on the
+                // centre.
+                dir = Quaternion.Euler(0f, first + i * LandingTurn, 0f) * Vector3.forward * Random.Range(2f, 2.8f);
+                var at = p + dir;
+                if (covered && k.FlatDistance(at) >= k.Radius)
+                    continue;
+                // The ray starts 3 m above the offset point and reaches 5 m below it. Only terrain
+                // is hit and triggers are ignored, so a ledge or drop-off rules out this heading
+                // and the next one is tried.
+                if (Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out var hit, 8f, m, QueryTriggerInteraction.Ignore))
+                {
+                    land = hit.point;
+                    return true;
+                }
+            }
+            land = dir = Vector3.zero;
+            return false;
         }
 
         // Dev key: drop onto a chosen character from the nearest crown, bypassing the under-crown check
@@ -312,6 +338,9 @@
             public Vector3 Centre;
             public float Radius;
             public float Bottom, Top;
+
+            // Horizontal distance from the crown's centre, to be compared with Radius.
+            public float FlatDistance(Vector3 p) => new Vector2(p.x - Centre.x, p.z - Centre.z).magnitude;
         }
 
         // ---- static for net routing + dev keys ------------------------------
